On the extension quick setup page, what Run submits can differ from what the page shows. After the failover media server picker is emptied, the server chosen earlier is still passed on. After a new primary server is picked, the class-of-service list keeps the previous server's entries while the new list loads, or for good if none arrives, and a slow load for an earlier server can overwrite the current one. Run should use only the failover server and class of service that belong to the current selections. Both server dialogs should offer the same choices from one shared definition.

The page keeps two copies of each media server choice. The picker control holds a Guid, which is what the user sees, and the fields mMediaServer and mFailOverMediaServer hold the full records that the dialogs returned. RunButtonClicked hands the records to QuickSetupInfoExtension, not the Guids. As long as the dialogs are the only way to change a picker, the two copies agree, because both handlers set the field and then the picker together.

The failover picker breaks that assumption. A failover server is optional, so the user must be able to take it back, and the picker can probably be emptied with its own clear button, without the dialog. Nothing in the failover handler runs in that case, so mFailOverMediaServer keeps its record. If the user picks server F and then empties the picker, ucFailOverMediaServer.Value is Guid.Empty, yet the constructor call still receives F. A whole range of extensions then gets a failover server that the page no longer shows.

The simplest cure is to treat the picker as the authority and the field as a cached record. GetShownFailOverServer returns mFailOverMediaServer only when its ID equals the picker's current value, and null otherwise. With F chosen and shown, it returns F as today. With the picker emptied, F's ID does not equal Guid.Empty, so the result is null, which the constructor already has to accept, since the field may stay null when nobody picks a failover server.

The alternative is to subscribe to a clear event on the picker and set the field to null there. That needs a matching unsubscribe, and it covers only that one way of changing the value. Comparing IDs at the moment of use holds however the picker came to change, and it needs no new event wiring. I write the comparison as Guid.Equals with an object argument, so it gives false rather than failing if the picker ever reports null instead of Guid.Empty.

The failover dialog reads the same field to decide which server to check and sort first. Today, reopening it after emptying the picker would check F again, and a quick OK would bring it back. Passing GetShownFailOverServer as the current server fixes that too: with an empty picker, nothing is checked. Cancelling the dialog leaves the field as it was, which is harmless, because every reader of the failover choice now goes through the comparison.

The class of service has a similar mismatch, but there it comes from timing. LoadCosControls disables the combo before the background work starts and does nothing about its contents. RunButtonClicked does not look at Enabled; it takes the ID of cmbClassOfService.SelectedItem whenever that is not null. So if server A's list is in the combo and the user picks server B, a Run during the load sends B as the media server with a class of service from A.

The same thing happens without any race when the load returns null. The summary on SetupCosComboWithData says so itself: a null array leaves the combo disabled and keeps whatever items it held before. The user sees a greyed-out combo with A's entry in it, and that entry is still submitted.

Setting cmbClassOfService.DataSource to null next to the line that disables the combo handles both cases. From the moment B is picked, SelectedItem is null until B's list arrives, and the existing expression gives Guid.Empty. That value is not a new input for the quick setup: the code already produces it when the combo was never filled. I considered blocking Run while a load is under way, but that would add a new error and a new message text, and an empty class of service is already an accepted state.

Emptying the combo is not enough on its own, because loads can overlap. Suppose the user picks A and then quickly picks B, and A's load takes longer. B's completion fills the combo, and then A's completion fills it again with A's classes of service, while mMediaServer is B. With the present code the last load to finish wins, whichever server it was for.

Each load therefore has to know which server it was started for. LoadCosControls captures ucMediaServer.Value in requestedServerId, passes it to the worker as the argument, and compares it with the picker again in the completion handler. In the example, A's completion finds B in the picker and returns without touching the combo. B's completion matches and fills it, whether it arrives first or last. If the user goes from A to B and back to A, either load for A may fill the combo, and both hold the same server's list, so that is fine.

I prefer this comparison to a request counter because the picker already identifies the request, and a counter would be one more field to keep in step. Cancelling the earlier worker would be another way, but it would depend on what LoadWorker supports, and the query would probably run to its end anyway. The completion handler has to run on the UI thread for the comparison to be safe; that must already be so, since it writes to the combo today.

One detail of WinForms binding matters here. Setting DataSource to null may also reset DisplayMember, so the fill step has to set DisplayMember on every fill. SetupCosComboWithData probably does this already, and it is worth confirming, because otherwise the entries would show type names. The page's public surface is not affected: the split layout page creates it with the parameterless constructor and calls LoadState, and both keep working as they do now.

The two dialog handlers are copies of each other apart from the field, the picker and what follows on OK. Since I have to change what the failover handler passes as the current server, I would rather have one TryPickMediaServer that builds the dialog and returns the picked record than let the copies drift. It returns false when the dialog is not confirmed, and on OK it may return true with a null record, because today an OK without a record sets the picker to Guid.Empty and that has to stay. The primary handler still reloads the classes of service and calls ControlChanged; the failover handler still does neither. One shift is that those two calls now happen after the dialog is disposed, and they use nothing from it.

Tests should pin down the failover and class-of-service rules separately. For failover: pick F and run, and F is passed; empty the picker and run, and null is passed; reopen the dialog after emptying, and nothing is checked. For the class of service, with a controllable load: after B is picked the combo is empty and disabled until B's list arrives, a null result leaves it empty, and completing B before A leaves B's list in place. A check that cancelling either dialog changes neither picker nor field would cover the shared dialog code.

@@ -5,6 +5,8 @@
  * options control and fills the drop-downs. It also starts background loads of IP addresses and of
  * the class-of-service list, and writes the license text. Media servers chosen through selection
  * dialogs are kept in two fields, and picking a primary server reloads the class-of-service list.
+ * The failover server counts only while its picker still shows it, and a class-of-service list is
+ * used only if it belongs to the primary server that is currently shown.
  * On Run, the controls and those fields are packed into a QuickSetupInfoExtension,
  * ExtensionCollection.QuickSetUp is set as the function, and both go to the base class.
  * CheckValidationRules requires a primary media server, a start and an end, and warns when port
@@ -45,8 +47,8 @@
         /// </summary>
         MediaServerBase mMediaServer;
         /// <summary>
-        /// Failover server from its own dialog; it may stay null and is passed to the quick setup
-        /// info as it is.
+        /// Failover server last picked in its own dialog; it may stay null. Emptying the picker does
+        /// not reset this field, so read the choice through GetShownFailOverServer.
         /// </summary>
         MediaServerBase mFailOverMediaServer;
 
@@ -225,7 +227,11 @@
                 lExtensionLicenseType = LicenseExtensionType.Costed;
             }
 
-            // Guid.Empty when nothing is selected, as when the combo was never filled.
+            // Null when no failover server was picked or the picker has been emptied since.
+            MediaServerBase lFailOverMediaServer = GetShownFailOverServer();
+
+            // Guid.Empty when nothing is selected, as when the combo was never filled or the list of
+            // the current media server has not arrived.
             Guid lCosId = cmbClassOfService.SelectedItem != null ? ((COS)cmbClassOfService.SelectedItem).ID : Guid.Empty;
 			// Convert.ToInt32 throws on text that is not a number. The start text's length is
 			// passed too, so "0100" gives 4.
@@ -235,7 +241,7 @@
 				txtPrefix.Text, 
                 txtPostfix.Text, 
 				mMediaServer, 
-				mFailOverMediaServer,
+				lFailOverMediaServer,
 				lCosId, 
 				lStartID, 
 				lID_Increment, 
@@ -333,12 +339,18 @@
 
         private void LoadCosControls()
         {
-            // The combo is disabled before work starts and is re-enabled only if a list comes
-            // back.
+            // Loads can overlap when servers are picked in quick succession, so each load remembers
+            // the server it was started for.
+            var requestedServerId = ucMediaServer.Value;
+
+            // The combo is disabled and emptied before work starts, so that Run cannot submit a
+            // class of service of the previous server. It is filled and re-enabled only if a list
+            // comes back.
             new LoadWorker()
                 .OnBeforeWorkBegins((o, args) =>
                 {
                     cmbClassOfService.Enabled = false;
+                    cmbClassOfService.DataSource = null;
                 })
                 .OnDoWork((o, args) =>
                 {
@@ -347,14 +359,18 @@
                 })
                 .OnWorkComplete((o, args) =>
                 {
-                    var costCollection = args.Result as COS[];
-                    SetupCosComboWithData(costCollection);
+                    // The picker shows a different server by now, so this list is out of date.
+                    if (!Equals(requestedServerId, ucMediaServer.Value))
+                        return;
+
+                    var cosCollection = args.Result as COS[];
+                    SetupCosComboWithData(cosCollection);
                 })
-                .RunWorkerAsyncWithBeforeAction(ucMediaServer.Value);
-        }
-
-        /// <summary>
-        /// A null array leaves the combo disabled and keeps whatever items it held before.
+                .RunWorkerAsyncWithBeforeAction(requestedServerId);
+        }
+
+        /// <summary>
+        /// A null array leaves the combo disabled and empty, as it was when the load started.
         /// </summary>
         private void SetupCosComboWithData(COS[] lCosCollection)
         {
@@ -430,18 +446,62 @@
         }
 
         /// <summary>
+        /// On OK the picker shows the new server's ID, or Guid.Empty if none was returned. The
+        /// class-of-service list is reloaded for that server, and the change is reported.
+        /// </summary>
+        private void ucMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
+        {
+            MediaServerBase lPickedServer;
+            if (!TryPickMediaServer(mMediaServer, out lPickedServer))
+                return;
+
+            mMediaServer = lPickedServer;
+            ucMediaServer.Value = mMediaServer == null ? Guid.Empty : mMediaServer.ID;
+
+            SetupCosDropDown();
+            ControlChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Same dialog as for the primary server, but choosing here neither reloads class of
+        /// service nor reports a change.
+        /// </summary>
+        private void ucFailOverMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
+        {
+            MediaServerBase lPickedServer;
+            if (!TryPickMediaServer(GetShownFailOverServer(), out lPickedServer))
+                return;
+
+            mFailOverMediaServer = lPickedServer;
+            ucFailOverMediaServer.Value = mFailOverMediaServer == null ? Guid.Empty : mFailOverMediaServer.ID;
+        }
+
+        /// <summary>
+        /// The picker is what the user sees, so the remembered record counts only while the picker
+        /// still holds its ID. Returns null once the picker has been emptied.
+        /// </summary>
+        private MediaServerBase GetShownFailOverServer()
+        {
+            if (mFailOverMediaServer != null && mFailOverMediaServer.ID.Equals(ucFailOverMediaServer.Value))
+                return mFailOverMediaServer;
+
+            return null;
+        }
+
+        /// <summary>
         /// The dialog offers non-historical voice-only servers, one at a time, with the current
-        /// choice checked and sorted first. On OK the picker shows the new server's ID, or
-        /// Guid.Empty if none was returned. The class-of-service list is reloaded for that server,
-        /// and the change is reported.
-        /// </summary>
-        private void ucMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
-        {
+        /// choice checked and sorted first. Returns false if the dialog is not confirmed. On OK it
+        /// returns true, and the picked server is null if the dialog returned no record.
+        /// </summary>
+        private static bool TryPickMediaServer(MediaServerBase aCurrentServer, out MediaServerBase aPickedServer)
+        {
+            aPickedServer = null;
+
             using (var dialog = new BrowseEntityCollectionDialog(Resources.SelectMediaServerTitle, new[] { MediaServerBase.Properties.Name.FieldName }))
             {
-                if (mMediaServer != null)
+                if (aCurrentServer != null)
                 {
-                    dialog.GroupingFilteredpagedList.CheckEntity(mMediaServer.ID);
+                    dialog.GroupingFilteredpagedList.CheckEntity(aCurrentServer.ID);
                     dialog.GroupingFilteredpagedList.SortByChecked = true;
                 }
                 dialog.Entity = Entity<MediaServerBase>.New();
@@ -451,42 +511,11 @@
                 dialog.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
                 dialog.GroupingFilteredpagedList.AllowMultiSelect = false;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    mMediaServer = dialog.GetSelectedRecord() as MediaServerBase;
-                    ucMediaServer.Value = mMediaServer == null ? Guid.Empty : mMediaServer.ID;
-
-                    SetupCosDropDown();
-                    ControlChanged(sender, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dialog as for the primary server, but choosing here neither reloads class of
-        /// service nor reports a change.
-        /// </summary>
-        private void ucFailOverMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
-        {
-            using (var dialog = new BrowseEntityCollectionDialog(Resources.SelectMediaServerTitle, new[] { MediaServerBase.Properties.Name.FieldName }))
-            {
-                if (mFailOverMediaServer != null)
-                {
-                    dialog.GroupingFilteredpagedList.CheckEntity(mFailOverMediaServer.ID);
-                    dialog.GroupingFilteredpagedList.SortByChecked = true;
-                }
-                dialog.Entity = Entity<MediaServerBase>.New();
-                dialog.GroupingFilteredpagedList.DataSource = new MediaServerCollection()
-                    .WhereIsNotHistorical()
-                    .WhereIsVoiceOnly();
-                dialog.GroupingFilteredpagedList.GroupingFilteredList.ColumnAutoSize = true;
-                dialog.GroupingFilteredpagedList.AllowMultiSelect = false;
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    mFailOverMediaServer = dialog.GetSelectedRecord() as MediaServerBase;
-                    ucFailOverMediaServer.Value = mFailOverMediaServer == null ? Guid.Empty : mFailOverMediaServer.ID;
-                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                aPickedServer = dialog.GetSelectedRecord() as MediaServerBase;
+                return true;
             }
         }
 
